The selector chain helpers that copy a chain, copy it without modifiers, and free it always run to the last record. A caller that needs only the leading records, typically those before the tag advances, must process the whole chain.

Let all three accept an optional record to stop in front of, and give callers a way to find where the next tag begins. Freed leading records must no longer link into the part that is kept. A stop record that is not in the chain should raise an ArgumentException. Calls that pass only a chain must behave as today.

All three helpers take a single pointer and treat everything reachable through PrevTest as their input. CopySelectorData recurses while PrevTest is not null, CopySelectorDataWithoutModifiers loops while CurrentSelector is not null, and FreeSelectorData recurses to the tail before it frees the record it was given. None of them can be told to stop earlier, so the only unit a caller can handle is the chain from some record down to its end.

That is awkward because the chain has a natural inner boundary. CopySelectorDataWithoutModifiers already relies on it: after each copy it passes over records flagged DontAdvanceTag, so its result has one record per step to a new tag, plus the first record. A caller that wants just the leading group, meaning one record and the flagged ones behind it, has to write the same skipping loop again. It then still has no helper that respects the boundary.

I want one notion of a segment shared by all three helpers: an optional end record that is exclusive, with null meaning the whole chain. An exclusive end fits a singly linked list well, because the record where the next tag begins can be passed directly, and null is already what the last PrevTest holds. A record count would be the obvious alternative, but a caller would have to walk the chain to compute it, and an off-by-one count would go unnoticed.

An optional parameter keeps existing source calls valid. Selector calls FreeSelectorData and CopySelectorDataWithoutModifiers with just DataPtr, and the parser calls FreeSelectorData with currentSelector. All of these compile as they are and get a null end. Something that binds one of these methods to a delegate or a function pointer would notice the longer signature. I think that is unlikely here, but a quick search should confirm it.

For the boundary itself I add NextTagTest, which starts at the record after ptr and moves on while the record is flagged DontAdvanceTag. It is the loop from CopySelectorDataWithoutModifiers given a name, so that method can call it too and the rule lives in one place. It also takes an end, because skipping must not run past the stop record. If the end record is itself flagged DontAdvanceTag, the present condition would step over it, and the outer loop would then never meet it and would copy the rest of the chain.

Take a chain A, B, C, D in which only B is flagged DontAdvanceTag. Today CopySelectorData(A) gives A', B', C', D', and nothing shorter can be requested from A. With the new parameter, NextTagTest(A) returns C, and CopySelectorData(A, C) gives A', B' with the PrevTest of B' set to null. CopySelectorDataWithoutModifiers(A) still gives A', C', D', while the same call with C as its end gives only A'.

The null link at the cut needs care in the deep copy. The assignment *copy = *ptr brings over the source's PrevTest, which is harmless today because the link is either already null or replaced by the recursive result. Once the recursion can stop early, the last copy would keep pointing at the source's C, and freeing the copy would then free records that belong to the source. So I clear copy->PrevTest first and set it again only when the next record is inside the segment.

Freeing has the mirror problem. After FreeSelectorData(A, C), record B would still point at C, and a later call on A without an end would walk through B and free C and D, which the caller meant to keep. The existing comment promises that a second call on the same chain frees nothing again, and I want that to stay true for the freed part. Clearing the PrevTest of the last record in the segment, before its slot is returned, achieves that. The tail-first order is kept.

An end record that is not in the chain is a programming mistake, and ignoring it would be worst in the free helper, because the walk would reach null and free everything. I therefore check the end up front in RequireEndInChain and throw an ArgumentException before any slot is allocated or released. The check costs one extra walk, but only when an end is supplied, since a null end returns immediately.

Because that check should run once per call and not once per record, the two recursive helpers are split. The public methods validate and handle the empty segment, and the private CopySegment and FreeSegment do the recursion. Inside these, the single comparison of ptr->PrevTest with end covers both cases: with a null end it is the old null test, and with a real end the validation guarantees that the end is met before null. Recursion depth becomes the length of the segment, so it is no deeper than before.

An empty segment, where ptr equals end, is legitimate. Both copy helpers return null for it and the free helper does nothing. The comparison needs a guard, though: with a plain ptr == end test, CopySelectorData(null) would quietly return null, where today it dereferences the null pointer and fails. I keep that failure by testing that end is not null first, and I do the same in FreeSelectorData. CopySelectorDataWithoutModifiers already returns null for a null chain, and it keeps doing so when no end is given.

One consequence deserves a sentence in the comment. After a partial free the link to the end is gone, so repeating the call with the same end throws, whereas repeating it without an end finds only cleared handles. I prefer that to pretending the second call succeeded, since the end really is no longer part of that chain. Any record in front of ptr that still links to it remains the caller's responsibility, as it is now.

Tests should pin down the whole-chain behaviour first: a deep copy of A, B, C, D has four new records, and the variant without modifiers has three, all with Type None. Then come the segment cases with C as the end, checking the null link on the last copy and that the source is untouched. A case with B as the end matters most for CopySelectorDataWithoutModifiers, because B is flagged and the result must be A' alone.

For freeing, a test should release A up to C, confirm that the handles of C and D are still set, and then call FreeSelectorData on A again without an end to show that C and D survive. That second call reads slots that have been returned, so whether it is safe depends on the allocator leaving their contents alone; the present comment assumes this too, and it is worth checking. Finally, a foreign end record should throw from all three helpers, with every handle in the chain unchanged.

@@ -3,8 +3,11 @@
  * Selector.Allocate hands out and that Handle identifies. The copy helpers allocate a fresh slot,
  * overwrite it with the source record and then put the fresh Handle back, so a copy never shares a
  * slot with its source. FreeSelectorData walks a chain and returns its slots to
- * Selector.Allocator. The debug properties turn TagId into a readable name through TagId.IdMap.
+ * Selector.Allocator. All of these accept an optional end record and stop in front of it, so the
+ * leading part of a chain can be handled alone; NextTagTest finds the record where the next tag
+ * begins. The debug properties turn TagId into a readable name through TagId.IdMap.
  */
+using System;
 using RalnoNia.Memory;
 
 namespace RalnoNia.Internal;
@@ -83,10 +86,26 @@
     public SlotHandle Handle;
     
     /// <summary>
-    /// A deep copy: the recursion follows PrevTest, so the whole chain is duplicated and the copy's
-    /// links point only at new records. Recursion depth equals chain length.
-    /// </summary>
-    public static SelectorData* CopySelectorData(SelectorData* ptr)
+    /// A deep copy of the records from ptr up to, but not including, end. A null end copies the
+    /// whole chain. The copy's links point only at new records, and its last link is null.
+    /// Returns null when ptr is the end record itself.
+    /// </summary>
+    public static SelectorData* CopySelectorData(SelectorData* ptr, SelectorData* end = null)
+    {
+        RequireEndInChain(ptr, end);
+
+        // Only a real end can make the segment empty; a null ptr must still crash below.
+        if (end is not null && ptr == end)
+            return null;
+
+        return CopySegment(ptr, end);
+    }
+
+    /// <summary>
+    /// The recursive part of CopySelectorData. It follows PrevTest until the next record is end, so
+    /// recursion depth equals the number of copied records.
+    /// </summary>
+    private static SelectorData* CopySegment(SelectorData* ptr, SelectorData* end)
     {
         SelectorData* copy = Selector.Allocate(ptr->TagId, ptr->Type);
         // The whole-struct copy below would overwrite Handle with the source's, so the new slot's
@@ -95,8 +114,10 @@
         *copy = *ptr;
         copy->Handle = copyHandle;
 
-        if (ptr->PrevTest is not null)
-            copy->PrevTest = CopySelectorData(ptr->PrevTest);
+        // The struct copy also brought the source's link along, which must not survive at the cut.
+        copy->PrevTest = null;
+        if (ptr->PrevTest != end)
+            copy->PrevTest = CopySegment(ptr->PrevTest, end);
         
         return copy;
     }
@@ -104,14 +125,17 @@
     /// <summary>
     /// Copies the chain iteratively with every Type cleared to None. The first record is always
     /// copied, and after each copy, records flagged DontAdvanceTag are passed over, so a chain A, B
-    /// (DontAdvanceTag), C becomes A', C'.
-    /// </summary>
-    public static SelectorData* CopySelectorDataWithoutModifiers(SelectorData* ptr)
-    {
+    /// (DontAdvanceTag), C becomes A', C'. Copying stops in front of end, or at the end of the chain
+    /// when end is null. Returns null when there is nothing to copy.
+    /// </summary>
+    public static SelectorData* CopySelectorDataWithoutModifiers(SelectorData* ptr, SelectorData* end = null)
+    {
+        RequireEndInChain(ptr, end);
+
         SelectorData* CurrentSelector = ptr;
         SelectorData* SelectorToModify = null;
         SelectorData* FirstSelector = null;
-        while (CurrentSelector is not null)
+        while (CurrentSelector is not null && CurrentSelector != end)
         {
             var val = *CurrentSelector;
             
@@ -129,22 +153,38 @@
 
             SelectorToModify = copy;
             
-            CurrentSelector = CurrentSelector->PrevTest;
-            while (CurrentSelector is not null && CurrentSelector->DontAdvanceTag) CurrentSelector = CurrentSelector->PrevTest;
+            CurrentSelector = NextTagTest(CurrentSelector, end);
         }
 
         return FirstSelector;
     }
 
     /// <summary>
-    /// Frees the tail first, then this record's slot. A handle with either part zero counts as
-    /// unallocated, and clearing Handle afterwards means a second call on the same chain frees
-    /// nothing again.
-    /// </summary>
-    public static void FreeSelectorData(SelectorData *ptr)
-    {
-        if (ptr->PrevTest is not null)
-            FreeSelectorData(ptr->PrevTest);
+    /// Frees the records from ptr up to, but not including, end. A null end frees the whole chain.
+    /// The freed part is unlinked from end, so a second call without an end frees nothing again,
+    /// while a second call with the same end throws because end is no longer in the chain.
+    /// </summary>
+    public static void FreeSelectorData(SelectorData *ptr, SelectorData* end = null)
+    {
+        RequireEndInChain(ptr, end);
+
+        if (end is not null && ptr == end)
+            return;
+
+        FreeSegment(ptr, end);
+    }
+
+    /// <summary>
+    /// Frees the tail of the segment first, then this record's slot. A handle with either part zero
+    /// counts as unallocated, and Handle is cleared afterwards.
+    /// </summary>
+    private static void FreeSegment(SelectorData* ptr, SelectorData* end)
+    {
+        // The last record drops its link, so the freed part never leads into the kept records.
+        if (ptr->PrevTest != end)
+            FreeSegment(ptr->PrevTest, end);
+        else
+            ptr->PrevTest = null;
 
         if (ptr->Handle is { SlotChunk: not 0, SlotIndex: not 0 })
         {
@@ -152,4 +192,36 @@
             ptr->Handle = default;
         }
     }
+
+    /// <summary>
+    /// Finds the first record after ptr that is not flagged DontAdvanceTag, which is where the next
+    /// tag begins. Returns null when the chain ends first, and end when the search reaches it, even
+    /// if end itself is flagged. Pass the result as the end record to handle one tag's records alone.
+    /// </summary>
+    public static SelectorData* NextTagTest(SelectorData* ptr, SelectorData* end = null)
+    {
+        SelectorData* next = ptr->PrevTest;
+        while (next is not null && next != end && next->DontAdvanceTag)
+            next = next->PrevTest;
+
+        return next;
+    }
+
+    /// <summary>
+    /// Throws when end is given but cannot be reached from ptr. Without this, a wrong end would
+    /// silently copy or free the whole chain.
+    /// </summary>
+    private static void RequireEndInChain(SelectorData* ptr, SelectorData* end)
+    {
+        if (end is null)
+            return;
+
+        for (SelectorData* current = ptr; current is not null; current = current->PrevTest)
+        {
+            if (current == end)
+                return;
+        }
+
+        throw new ArgumentException("The end record is not part of the selector chain.", nameof(end));
+    }
 }
